When the coin bank is nearly full, the sell-many button still offers the whole batch at its full value. A player with room for 50 coins is offered ten items worth 200, and accepting the reduced-sale popup costs all ten items for only 50 coins. A batch sale should offer only as many items as the remaining room pays for in full, and never fewer than one. In the sell state, both buttons should show the coins the player will really receive. Selling one last item at a reduced price, trashing, and sales that fit must work as they do today.

The panel makes two promises about a sale, and they disagree once the bank is nearly full. `Refresh` decides what the buttons say, and `SellContext.Run` decides what the player gets. `Refresh` looks at the coin balance only to choose between the sell and trash states. The value it puts on the buttons is always the plain price times the count.

`Run` works out the room left under `CoinCapacity` and clamps `finalSaleAmount` to it. It clamps only the payout. The number of items in the sale stays as requested, so every item past the point where the bank fills is given away for nothing.

Take a capacity of 1000, a balance of 950, a price of 20 and a stack of 30. Today the many button gets quantity 10 and value 200. On a click, `Run` finds room for 50, sets the payout to 50, and shows the reduced-sale popup because `Confirm` is set. If the player accepts, ten items go for 50 coins, although two of them would have earned 40 at full price.

The popup does warn, but it leaves only a choice between a bad deal and no deal. The better place to act is earlier, where the count is chosen. `currentManyCount` is already the count the many button acts on and is recomputed by every `Refresh`, so if it is right there, the label and the click agree without further work.

I count the items the room pays for in full, which means rounding down. Rounding up would fill the bank in one click, with three items for 50 in the example, but the third item would bring only 10 of its 20 coins. That is a smaller version of the same loss. Rounding down gives two items for 40, nothing is wasted, and the sale fits, so it needs no popup.

Rounding down alone would give zero when the room is smaller than one price, so the count has a floor of one. With a balance of 990 and the same price, the room is 10 and both buttons offer a single item for 10 coins. `Run` still treats that as a reduced sale and asks first, with the wording for one item. The player can therefore still top up the bank on purpose.

Trashing must not be trimmed. When the bank is full or the price is zero, the payout is zero and the many button is there to clear out a batch, so cutting it to one item would make it useless. `TrimToFullPrice` therefore returns the quote unchanged when `Payout` is zero or when nothing is lost. The second check also protects the division: a quote that is reduced must have a price above zero.

The arithmetic now matters in two places, so I put it in one small class, `SaleQuote`, which takes a price and a count and reads the balance and capacity itself. `Refresh` and `Run` both build one. Repeating the clamp inside `Refresh` would be shorter, but it would leave two copies of a rule that has to match, and that mismatch is the cause of the present trouble. It also gets rid of a misleading local in `Run`, where `availableSpaceForCoins` actually holds the balance.

The quote must reproduce the old rules where no trimming applies. A balance above capacity gives negative room, and `CoinSpace` clamps that to zero, so the payout is zero as before. For the non-negative prices that get past the check in `Refresh`, a zero payout for one item happens exactly when the balance is at or above capacity or the price is zero. That is the present condition for the trash state, so a button's state can follow from its own quote.

The label for the many button needs care, because -1 is passed today for any stack smaller than ten. I keep that value only when the sale covers the whole small stack. Four items at price 25 with plenty of room still give quantity -1, count 4 and value 100, and thirty items still give 10, 10 and 250. With four items and room for 60 coins, the count becomes 2, so the button gets 2 and value 50. Passing -1 there would probably read as selling everything, which would be wrong.

That does mean the many button can now receive quantities between 1 and 9, where it used to get only -1 or 10. The single button already passes 1 through the same property, so a general count is probably drawn correctly, but the label layout still has to be checked in the scene. Both buttons need the same four assignments, so a small helper, `ShowSellTrashButton`, sets them from a quote. In the trash state it keeps the full value that is set today.

I leave the count fixed between `Refresh` and the click instead of trimming again in `Sell`. The player should sell the number printed on the button. If coins arrive in between and the room shrinks, `Run` quotes afresh, sees that the payout is reduced, and asks. That is why the wording for several items stays in `Run`, although a freshly refreshed sell button no longer leads there.

The storage menu sets the item and quantity on this panel and calls `Refresh` itself, and none of those members change. What I do rely on is that it probably refreshes when the balance moves. If coins from an earlier sale are still on their way when a new count is worked out, the room will look larger than it soon will be. The present clamp reads the same balance, so this is no worse than before, but it is worth trying with quick repeated clicks.

A test should pin down the boundaries. At capacity 1000, price 20 and a stack of 30, a balance of 950 should offer 2 for 40 without a popup, 960 should also offer 2 for 40, and 990 should offer 1 for 10 with the popup. A balance of 800 leaves exactly 200 of room and must still offer 10 for 200. At 1000, both buttons must be in the trash state with a count of 10 on the many button. A free item should give the trash state at any balance, without a division error.

@@ -1,7 +1,9 @@
 /*
  * Shows the name, description and sell or trash buttons for one storage item, and carries out the
  * sale. Item and quantity live on the sibling StorageBuildingItemUI, and setting either one calls
- * Refresh. Button clicks go to Sell or Trash, which build a SellContext. The context caps the coin
+ * Refresh. A batch sale is offered only for as many items as the free coin space pays for in full,
+ * but at least one. Both Refresh and the sale take their numbers from a SaleQuote.
+ * Button clicks go to Sell or Trash, which build a SellContext. The context caps the coin
  * payout to the space left under CoinCapacity, may confirm through a popup, then removes the
  * items, credits coins and raises Finished. Init must run before use, because it fetches the
  * sibling component and subscribes to the buttons.
@@ -106,7 +108,8 @@
 	private StorageBuildingItemUI iconAndQuantity;
 	/// <summary>
 	/// Count acted on by the many button, recomputed by each Refresh as the smaller of Quantity and
-	/// SELL_OR_TRASH_MANY_COUNT.
+	/// SELL_OR_TRASH_MANY_COUNT. In the Sell state it is cut further to the items that the coin
+	/// space pays for in full, but never below one.
 	/// </summary>
 	private long currentManyCount;
 	/// <summary>
@@ -152,8 +155,10 @@
 	/// <summary>
 	/// A negative SellPrice hides both buttons. When the coin balance is at or above capacity, or
 	/// the price is 0, both buttons show the Trash state instead of Sell. For example, with 4 items
-	/// at price 25 the many button gets quantity -1, count 4 and value 100; with 30 items it gets
-	/// quantity 10, count 10 and value 250.
+	/// at price 25 and enough coin space the many button gets quantity -1, count 4 and value 100;
+	/// with 30 items it gets quantity 10, count 10 and value 250. With space for only 60 coins it
+	/// gets quantity 2, count 2 and value 50 in both cases. With space for 10 coins both buttons
+	/// offer one item for 10.
 	/// </summary>
 	public void Refresh()
 	{
@@ -177,17 +182,16 @@
 
 			if (Item.SellPrice >= 0)
 			{
-				bool bankAtCapacity = PlayerModel.Instance.CurrencyBalance("soft") >= PlayerModel.Instance.CoinCapacity || Item.SellPrice == 0;
-				sellTrashOneButton.gameObject.SetActive (true);
-				sellTrashOneButton.CurrentState = bankAtCapacity ? StorageBuildingSellTrashButton.State.Trash : StorageBuildingSellTrashButton.State.Sell;
-				sellTrashOneButton.Quantity = 1L;
-				sellTrashOneButton.SellValue = Item.SellPrice;
-
-				sellTrashManyButton.gameObject.SetActive (true);
-				sellTrashManyButton.CurrentState = bankAtCapacity ? StorageBuildingSellTrashButton.State.Trash : StorageBuildingSellTrashButton.State.Sell;
-				sellTrashManyButton.Quantity = Quantity < SELL_OR_TRASH_MANY_COUNT ? -1L : SELL_OR_TRASH_MANY_COUNT;
-				currentManyCount = Math.Min (Quantity, SELL_OR_TRASH_MANY_COUNT);
-				sellTrashManyButton.SellValue = currentManyCount * Item.SellPrice;
+				var oneQuote = new SaleQuote (Item.SellPrice, 1L);
+				ShowSellTrashButton (sellTrashOneButton, oneQuote, 1L);
+
+				long batchCount = Math.Min (Quantity, SELL_OR_TRASH_MANY_COUNT);
+				SaleQuote manyQuote = new SaleQuote (Item.SellPrice, batchCount).TrimToFullPrice ();
+				currentManyCount = manyQuote.Quantity;
+
+				// -1 stands for a whole stack that is smaller than a full batch.
+				bool isWholeSmallStack = Quantity < SELL_OR_TRASH_MANY_COUNT && currentManyCount == Quantity;
+				ShowSellTrashButton (sellTrashManyButton, manyQuote, isWholeSmallStack ? -1L : currentManyCount);
 			}
 			else
 			{
@@ -231,6 +235,19 @@
 	// ==================================================
 
 	#region Private Methods
+
+	/// <summary>
+	/// A quote that pays nothing puts the button in the Trash state with the full value. Otherwise
+	/// the button sells and shows the coins that will really be paid.
+	/// </summary>
+	private void ShowSellTrashButton (StorageBuildingSellTrashButton button, SaleQuote quote, long labelQuantity)
+	{
+		bool canSell = quote.Payout > 0L;
+		button.gameObject.SetActive (true);
+		button.CurrentState = canSell ? StorageBuildingSellTrashButton.State.Sell : StorageBuildingSellTrashButton.State.Trash;
+		button.Quantity = labelQuantity;
+		button.SellValue = canSell ? quote.Payout : quote.FullValue;
+	}
 
 	private void Sell (long amount, Vector3 buttonPosition)
 	{
@@ -270,6 +287,68 @@
 		context.Run ();
 	}
 
+	/// <summary>
+	/// What selling Quantity items at ValuePer pays, given the coin space at the time the quote is
+	/// created.
+	/// </summary>
+	private class SaleQuote
+	{
+		public long ValuePer { get; private set; }
+		public long Quantity { get; private set; }
+
+		/// <summary>
+		/// Coins that still fit under capacity; 0 when the balance is at or above it.
+		/// </summary>
+		public long CoinSpace { get; private set; }
+
+		public long FullValue
+		{
+			get
+			{
+				return ValuePer * Quantity;
+			}
+		}
+
+		public long Payout
+		{
+			get
+			{
+				return Math.Min (FullValue, CoinSpace);
+			}
+		}
+
+		public bool IsReduced
+		{
+			get
+			{
+				return Payout < FullValue;
+			}
+		}
+
+		public SaleQuote (long valuePer, long quantity)
+		{
+			long balance = PlayerModel.Instance.CurrencyBalance("soft");
+			long capacity = PlayerModel.Instance.CoinCapacity;
+			ValuePer = valuePer;
+			Quantity = quantity;
+			CoinSpace = Math.Max (0L, capacity - balance);
+		}
+
+		/// <summary>
+		/// Cuts the count to the items that are paid in full, but keeps at least one. A quote that
+		/// pays nothing is left alone, because its items are trashed rather than sold.
+		/// </summary>
+		public SaleQuote TrimToFullPrice ()
+		{
+			if (Payout == 0L || !IsReduced)
+			{
+				return this;
+			}
+			// A reduced quote always has a price above 0, so the division is safe.
+			return new SaleQuote (ValuePer, Math.Max (1L, CoinSpace / ValuePer));
+		}
+	}
+
 	private class SellContext
 	{
 		public long ValuePer { get; set; }
@@ -288,22 +367,16 @@
 		/// Trace with capacity 1000, balance 950, price 20 and quantity 10: the 200 total exceeds
 		/// the 50 of space, so the payout becomes 50 and, when Confirm is set, the reduced-sale
 		/// popup shows. With a balance of 1000 or more, the payout clamps to 0 and the trash popup
-		/// shows instead.
+		/// shows instead. Run never changes Quantity. Refresh has already trimmed a batch sale, so
+		/// several items reach the reduced-sale popup only if the coin space changed since then.
 		/// </summary>
 		public void Run ()
 		{
-			int availableSpaceForCoins = PlayerModel.Instance.CurrencyBalance("soft");
-			int maxCoins = PlayerModel.Instance.CoinCapacity;
-			finalSaleAmount = ValuePer * Quantity;
-
-			bool bankAtCapacity = maxCoins - availableSpaceForCoins < finalSaleAmount;
-			if (bankAtCapacity)
-			{
-				finalSaleAmount = Math.Max (0L, (long)(maxCoins - availableSpaceForCoins));
-			}
+			var quote = new SaleQuote (ValuePer, Quantity);
+			finalSaleAmount = quote.Payout;
 
 			// When Confirm is false, or the full amount fits, the sale completes immediately.
-			if (Confirm && finalSaleAmount > 0L && bankAtCapacity)
+			if (Confirm && finalSaleAmount > 0L && quote.IsReduced)
 			{
 				string bodyText = Quantity == 1L ? LocalizationUtils.Get("dialog-confirm-reduced-sale-one", new Dictionary<string, string>{{ "{QUANTITY}", finalSaleAmount.ToString() }}) : LocalizationUtils.Get("dialog-confirm-reduced-sale-many", new Dictionary<string, string>{{ "{QUANTITY}", finalSaleAmount.ToString() }});
 				string buttonText = LocalizationUtils.Get("proceed-with-sale");
